The lazy tree view can only show everything it holds. In a large tree, someone looking for a few entries has to expand parent after parent, because an entry below the top level has no node to search until its parent is open.

Let the owner of a view narrow it to the entries a condition accepts, together with the parents leading to them, and later lift or change that condition. Entries added, removed or selected while the view is narrowed must respect it, open parents that remain should stay open, and nodes should still be made lazily. A view that is never narrowed must behave as it does today.

The view keeps two trees: the data nodes, which are always complete, and the GUI nodes, which come from CreateNodeFunc only when they are about to be seen. Top-level entries get a node as soon as they are added, and a deeper entry has a null GuiNode until its parent is expanded. That saves work, but anything that wants to narrow the view cannot operate on GUI nodes, because most of them do not exist yet. The only place that knows every entry is the data tree, so narrowing belongs in this class.

Today nothing between the data and the GUI makes a choice. AddDataNode goes straight from storing the entry to creating a node for it when the parent is the root, and the expand handler makes a node for every child whose GuiNode is null. A caller could return null from CreateNodeFunc to suppress an entry, but that function is handed one entry at a time, and hiding a parent that way also cuts off whatever sits below it. It also gives no means of rebuilding nodes that already exist.

The rule I want is that an entry passes if the condition accepts it or if any entry below it passes. So a parent stays as the path to a match, while a child of a match is hidden unless it passes itself. With no condition set, the test returns true at once without walking anything, and this keeps the ordinary path the way it is.

I considered storing a hidden flag on each TreeDataNode. It would make lookups cheaper, but the flags would need maintaining on subtrees that are detached, changed and attached again, possibly after the condition has changed. A subtree can be put together before it is attached: the resource debugger view, for one, adds sub-entries to a node as well as adding nodes to a parent. Asking the condition when a node is about to be made leaves no state to go stale. The price is repeated walks of a subtree while a condition is set, which stop at the first match, and I accept that.

Setting a condition has to rebuild, since existing nodes may no longer belong. I remove the top-level GUI nodes one by one, as RemoveDataNode already does with RemoveNode, and clear GuiNode on everything below them. I avoid base.RemoveAllNodes here because it may also take nodes that were put into the tree view directly. Before clearing, I collect the entries whose nodes are expanded, parents first, and expand them again afterwards; a parent is therefore open before its child is asked to open. An entry that the condition hides has no node to expand, so its open state is lost, and so is that of an open entry under a collapsed parent.

The selection is a different matter. It belongs to the base tree view and refers to nodes that are being thrown away, and I would rather state in the summary that it is not carried over than guess at how to restore it. A caller who cares can call SelectDataNode afterwards.

Take a root with two entries, Textures and Sounds, where Textures holds Stone and Wood, and a condition that accepts only Wood. At present both top-level entries have nodes, and expanding Textures makes nodes for Stone and Wood. With the condition set, Textures passes because of Wood, Sounds does not pass and gets no node, and expanding Textures makes a node for Wood alone. If Textures was open beforehand, it is opened again and Wood appears immediately. Passing null brings all of them back.

Adding is where the narrowed case gets subtle. Suppose a new entry that passes goes under Sounds. Sounds has no GUI node, so the present check on the parent's GuiNode would do nothing and the match would never appear. The new code climbs from the new entry while the parent has no node, is not the root and has a parent of its own, and then continues with the topmost entry it reached. Here that is Sounds under the root, which gets a node and makes the new entry when it is expanded. An entry that does not pass is stored and nothing more happens. If the parent is not attached to the tree yet, the climb ends at the detached top and finds no node, so nothing is created early.

A parent that returns this way is placed after the siblings already shown, because AddNode is only ever given a node and its parent. Setting the condition again puts everything back in data order. Rebuilding on every such addition would fix the order too, but it would throw away the selection each time, which seems worse in a view that changes while someone is using it.

Removing is the mirror image. If Wood is removed, Textures no longer passes, and its node should go too. So I remember the parent before the link is cleared and walk upwards, dropping nodes until an entry passes or the root is reached. Without a condition the first test passes and the walk ends immediately. SelectDataNode also needs a check at the top, because otherwise asking for a hidden entry would open its visible parents and then select nothing.

The expander mark needs care as well, since an entry whose children are all hidden should not invite a click. While a condition is set, I set HideExpandCollapse on a new node according to whether any child passes. Without one, the mark stays whatever CreateNodeFunc gives it until AddDataNode puts a child under that entry and turns the mark on, as now.

Tests should pin down the Textures example, including CreateNodeFunc not being called for Wood while Textures is closed. They should also cover adding a match below a hidden parent, removing the last match, selecting a hidden entry, open parents surviving a change of condition, and lifting the condition. One more should confirm that a view without a condition makes the same nodes in the same order as today.

@@ -11,7 +11,9 @@
     {
         public List<TreeDataNode> Nodes { get; private set; }
         public TreeDataNode ParentNode { get; internal set; }
-        /// <summary>The node that shows this entry; null until its parent is expanded.</summary>
+        /// <summary>
+        /// The node that shows this entry; null until its parent is expanded or while it is filtered out.
+        /// </summary>
         public LazyTreeViewNode GuiNode { get; internal set; }
 
         internal void Add(TreeDataNode _node)
@@ -35,11 +37,13 @@
     /// <summary>
     /// A tree view over a tree of TreeDataNodes that makes a data node's node (with CreateNodeFunc)
     /// only when it is to be seen: the root's children at once, the others when their parent is
-    /// expanded.
+    /// expanded. SetDataNodeFilter narrows it to some of the entries.
     /// </summary>
     public class LazyTreeView : TreeView
     {
         public Func<TreeDataNode, LazyTreeViewNode> CreateNodeFunc { get; set; }
+        /// <summary>Accepts the entries to show; null if all are shown.</summary>
+        public Func<TreeDataNode, bool> DataNodeFilter { get; private set; }
         public TreeDataNode RootDataNode { get; private set; } = new TreeDataNode();
 
         //---------------------------------------------------------------------------
@@ -47,6 +51,17 @@
         {
             _parent ??= RootDataNode;
             _parent.Add(_node);
+            if (DataNodeFilter != null)
+            {
+                if (!PassesFilter(_node))
+                    return;
+                // The filter may have hidden the parents until now: go on with the topmost one without a node
+                while (_parent != RootDataNode && _parent.GuiNode == null && _parent.ParentNode != null)
+                {
+                    _node = _parent;
+                    _parent = _parent.ParentNode;
+                }
+            }
             if (_parent == RootDataNode)
                 CreateGuiNode(_node, null);
             else if (_parent.GuiNode != null)
@@ -60,11 +75,19 @@
         //---------------------------------------------------------------------------
         public void RemoveDataNode(TreeDataNode _node)
         {
-            _node.ParentNode?.Nodes?.Remove(_node);
+            var parent = _node.ParentNode;
+            parent?.Nodes?.Remove(_node);
             _node.ParentNode = null;
             if (_node.GuiNode != null)
                 RemoveNode(_node.GuiNode);
             _node.GuiNode = null;
+            // Parents that were shown only because of _node go with it
+            for (; parent != null && parent != RootDataNode && !PassesFilter(parent); parent = parent.ParentNode)
+            {
+                if (parent.GuiNode != null)
+                    RemoveNode(parent.GuiNode);
+                parent.GuiNode = null;
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -76,10 +99,41 @@
 
         //---------------------------------------------------------------------------
         /// <summary>
+        /// Shows only the entries _filter accepts and the parents leading to them; null shows all.
+        /// The nodes are made anew: expanded ones that remain are expanded again, the selection is
+        /// not carried over. A parent that a later entry brings back comes after its siblings.
+        /// </summary>
+        public void SetDataNodeFilter(Func<TreeDataNode, bool> _filter)
+        {
+            DataNodeFilter = _filter;
+            if (RootDataNode.Nodes == null)
+                return;
+            var expanded = new List<TreeDataNode>();
+            foreach (var node in RootDataNode.Nodes)
+            {
+                var gui = node.GuiNode;
+                ForgetGuiNodes(node, expanded);
+                if (gui != null)
+                    RemoveNode(gui);
+            }
+            foreach (var node in RootDataNode.Nodes)
+            {
+                if (PassesFilter(node))
+                    CreateGuiNode(node, null);
+            }
+            foreach (var node in expanded)
+                node.GuiNode?.Expand();
+        }
+
+        //---------------------------------------------------------------------------
+        /// <summary>
         /// Selects _node, expanding its parents first so that it has a node to select.
+        /// Does nothing if _node is filtered out.
         /// </summary>
         public void SelectDataNode(TreeDataNode _node, bool _clearSelection, bool _throwEvents)
         {
+            if (!PassesFilter(_node))
+                return;
             var path = new Stack<TreeDataNode>();
             for (var p = _node.ParentNode; p != null && p != RootDataNode; p = p.ParentNode)
                 path.Push(p);
@@ -90,6 +144,27 @@
         }
 
         //---------------------------------------------------------------------------
+        private bool PassesFilter(TreeDataNode _node)
+        {
+            return DataNodeFilter == null || DataNodeFilter(_node) || HasPassingChild(_node);
+        }
+
+        //---------------------------------------------------------------------------
+        private bool HasPassingChild(TreeDataNode _node)
+        {
+            return _node.Nodes != null && _node.Nodes.Exists(PassesFilter);
+        }
+
+        //---------------------------------------------------------------------------
+        private static void ForgetGuiNodes(TreeDataNode _node, List<TreeDataNode> _expanded)
+        {
+            if (_node.GuiNode != null && _node.GuiNode.Expanded)
+                _expanded.Add(_node);
+            _node.GuiNode = null;
+            _node.Nodes?.ForEach(_child => ForgetGuiNodes(_child, _expanded));
+        }
+
+        //---------------------------------------------------------------------------
         private void CreateGuiNode(TreeDataNode _node, TreeViewNode _parent)
         {
             LazyTreeViewNode gui = CreateNodeFunc?.Invoke(_node);
@@ -97,13 +172,15 @@
                 return;
             gui.DataNode = _node;
             _node.GuiNode = gui;
+            if (DataNodeFilter != null)
+                gui.HideExpandCollapse = !HasPassingChild(_node);
             gui.OnExpand.DoEveryTime(_self =>
             {
                 if (_node.Nodes == null)
                     return;
                 foreach (var child in _node.Nodes)
                 {
-                    if (child.GuiNode == null)
+                    if (child.GuiNode == null && PassesFilter(child))
                         CreateGuiNode(child, gui);
                 }
             });
